ProgressDlgCtl's Close() and UpdateForm() each carry their own code for reaching the dialog's window from another thread, with the same exception handling and the same comment in both. They also differ for no clear reason: UpdateForm() checks that the window has a handle first, while Close() does not and relies on catching the failure. Please put the rule for a window that is missing or already closed in one place, so the two cannot drift apart. Nothing should change for callers: setting a property still returns without waiting, and Close() still waits for the window to close.

Two methods in ProgressDlgCtl have to reach a window that lives on another thread. Close() takes the current form and, if there is one, calls Invoke with CloseByOwner inside a try block that swallows InvalidOperationException. UpdateForm() takes the same form, returns early if it is null or has no handle, and otherwise calls BeginInvoke with ApplyOwner inside an identical try block. Even the comment in the catch is repeated word for word.

The cause of the duplication is that the knowledge of when the window can be reached sits with the callers and not with the window. The form can disappear at any moment because the user can close it, so each caller has to repeat the defence. The two copies already disagree on the handle check. That is harmless today, because Invoke on a form without a handle throws InvalidOperationException and the catch absorbs it, but a reader has to work that out before trusting that Close() is right.

I want the form itself to own this. A method on ProgressForm, RunOnWindow, takes the work to run and whether to wait for it. It does the handle check, picks Invoke or BeginInvoke, and holds the only catch. Close() and UpdateForm() then only check that a form exists and say what they want run. The null check stays with them because they need a form object to name CloseByOwner or ApplyOwner at all.

The obvious shortcut would be to use the same call for both and drop the wait argument, and I reject it in both directions. If every property change used Invoke, the thread doing the real work would stall on each update until the window had repainted its values. If Close() used BeginInvoke, it would go on to the Join before the window had handled the request, and only that wait, which gives up after five seconds, would hold it until the window's thread had ended. The difference between the two calls is deliberate, so it stays explicit at each call site as true or false.

Moving the handle check into the shared method changes one path in Close(), though not its outcome. Suppose the user has closed the window and the form reference has not been cleared yet. Today form is not null, Invoke throws InvalidOperationException, the catch discards it, and Close() carries on with the thread. With RunOnWindow the handle check is false, the method returns, and Close() carries on at the same point. The check cannot replace the catch, since the window may lose its handle between the check and the call, so both remain.

For a property change the path is the same as before. The program sets Value to i - 1 as it works through its files; with i equal to 3 that is 2. If the window is up, UpdateForm() posts ApplyOwner through BeginInvoke and returns at once, both now and afterwards. If the property is set before Show(), as the program does with FormControlBox and Style on one of its dialogs, form is null and nothing is posted in either version; the existing comment says Show() applies every value when the window is built. I carry that explanation over to the handle check, and add that a window already closed has nothing left to run on.

The exceptions that are swallowed stay the same set. The catch still names only InvalidOperationException, which covers ObjectDisposedException as its subclass, so any other failure surfaces as it does today. The catch wraps just the Invoke or BeginInvoke call, as before. No public member of ProgressDlgCtl changes, and ProgressForm is a private nested class, so the extra method on it is out of reach for other files.

A test worth having would need a real window, so it has to run on a desktop session. It should pin down that Close() after Show() leaves Canceled false, which shows that CloseByOwner still runs and sets its flag before the form closes. It should also check that closing the window by hand and then setting Message and calling Close() throws nothing. Setting a property before Show() should likewise be quiet.

@@ -148,14 +148,7 @@
             ProgressForm form = _form;
             if (form != null)
             {
-                try
-                {
-                    form.Invoke(new MethodInvoker(form.CloseByOwner));
-                }
-                catch (InvalidOperationException)
-                {
-                    // the window was closed meanwhile (ObjectDisposedException included)
-                }
+                form.RunOnWindow(new MethodInvoker(form.CloseByOwner), true);
             }
             if (_thread != null)
             {
@@ -170,18 +163,9 @@
         private void UpdateForm()
         {
             ProgressForm form = _form;
-            if (form == null || !form.IsHandleCreated)
-            {
-                // Show() applies every value when the window is built.
-                return;
-            }
-            try
-            {
-                form.BeginInvoke(new MethodInvoker(form.ApplyOwner));
-            }
-            catch (InvalidOperationException)
-            {
-                // the window was closed meanwhile (ObjectDisposedException included)
+            if (form != null)
+            {
+                form.RunOnWindow(new MethodInvoker(form.ApplyOwner), false);
             }
         }
 
@@ -235,6 +219,36 @@
             {
                 _closingByOwner = true;
                 Close();
+            }
+
+            /// <summary>
+            /// ウィンドウのスレッドで処理を実行する（どのスレッドから呼んでもよい）
+            /// </summary>
+            /// <param name="method">実行する処理</param>
+            /// <param name="wait">true: 終わるまで待つ、false: 待たずに戻る</param>
+            public void RunOnWindow(MethodInvoker method, bool wait)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    // Not shown yet: Show() applies every value when the window is built.
+                    // Already closed: there is nothing left to run on.
+                    return;
+                }
+                try
+                {
+                    if (wait)
+                    {
+                        this.Invoke(method);
+                    }
+                    else
+                    {
+                        this.BeginInvoke(method);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // the window was closed meanwhile (ObjectDisposedException included)
+                }
             }
 
             protected override void OnFormClosing(FormClosingEventArgs e)
